Tapping outside the review prompt or pressing back closes it without telling the view model anything, so that choice is lost and differs from every button. In the other direction, nothing stops several answers from one prompt: a quick double tap, or taps on two buttons before the prompt goes away, run a command each time, possibly contradictory ones. Closing the prompt without choosing a button should count as "remind me later", and each time the prompt is shown only the user's first answer should reach the view model. Failures while answering should still go to the global fatal handler and stop there.

The prompt has three buttons, and each click handler does the same thing: it calls one method on ViewModel inside a try block and hands any exception to GlobalExceptionHandler.HandleUnexpectedErrorFatal. That is the only route from the user to the view model. The dialog is also set up to be cancelled, with SetCanceledOnTouchOutside( true ) and Cancelable = true, and the comment above those lines admits that leaving this way runs none of the handlers. So the fragment offers four ways out and reports only three of them.

The second weakness is the opposite one. The handlers keep no record of an earlier click, so every click that arrives becomes a command. Closing a dialog fragment usually goes through a fragment transaction that completes a little later, so a second tap can probably still be delivered while the prompt is on its way out. Both problems have one cause: the class has no notion of "the answer", only three unrelated click events.

Some concrete cases show it. If the user presses back, the present code calls nothing on ViewModel; with the change it calls OnRemindLaterCommand once. If the user double taps the don't-ask-again button and both clicks arrive, OnDontAskMeAgainCommand runs twice today and once afterwards. If a tap on rate is followed by one on don't ask again, both OnRateCommand and OnDontAskMeAgainCommand run today, while afterwards only OnRateCommand does, because it came first.

Remind me later is the right meaning for closing the prompt. The user has neither agreed to rate nor refused for good, and the view model already has a command for exactly that middle position. Making the dialog non-cancelable would also close the gap, but it would trap the user in a prompt nobody asked for and take away a way out that the code enables on purpose. Inventing a separate "dismissed" command would need work in the view model for no clear gain.

The hook matters. OnCancel is called when the user backs out or touches outside, whereas OnDismiss is also called when the dialog is closed from code, and typically when the screen is being torn down. Hooking OnDismiss would therefore risk answering remind me later on behalf of a user who did nothing, or straight after a button was pressed. I override OnCancel, call the base method first and then submit the answer.

For the single-answer rule I add a private IsAnswered property and one method, SubmitAnswer, that all four routes go through. It returns at once when an answer has already been given; otherwise it sets the property and then runs the command. The order is deliberate: a command may well close the prompt itself, and if that leads back into this class while the command is still running, the property is already true and nothing is sent twice. No locking is needed, since clicks and the cancel callback all arrive on the UI thread.

Greying out the buttons after the first tap was the other candidate. It would mean keeping references to the three buttons beyond OnCreateView and letting them go when the view is destroyed, and it still would not cover a button tap followed by back. A flag covers every pairing of buttons and cancel with less state, and the prompt looks the same as before.

The flag must not outlive one showing. A fragment instance can be shown again after it has been closed, and it would then get a fresh view with working buttons but an IsAnswered still set from last time, so every tap would be silently dropped. Resetting it to false in OnCreateView ties the rule to the view the user is looking at. That is also why I do not set it only in the constructor, which runs once per instance.

Error handling keeps its present shape for clicks. The try and catch that each handler repeats moves into SubmitAnswer, so an exception from a command still reaches HandleUnexpectedErrorFatal and does not travel further, and a command triggered by cancelling gets the same treatment. I leave IsAnswered true after a failure: the error is reported as fatal, so inviting a second attempt from the same prompt makes little sense. The commands are passed as lambdas containing the same calls as now, so they do not depend on the methods' exact return types. The header comment needs care here, because it speaks of "the two overrides" rethrowing and there is now a third that does not.

Two things about the view model should be checked. OnRemindLaterCommand probably closes the prompt as part of its work, and it will now also run when the dialog is already being cancelled, so it has to tolerate that; the fragment's own dismissal normally does. The commands for the other buttons should also close the prompt, because if one left it open, later taps in that same showing would now do nothing.

Tests should pin down the number of commands rather than the mere fact of a call. Cancelling an untouched prompt gives exactly one OnRemindLaterCommand and nothing else. Each button alone gives its own command once, a double tap gives one, and a button followed by a cancel gives only the button's command. Showing the same instance again after an answer has to accept a new one, which guards the reset. Finally, a command that throws, whether from a click or from cancelling, should reach the fatal handler once and not escape the fragment.

@@ -1,10 +1,13 @@
 /*
  * Shows a rating prompt whose title, message and three button labels come from the view model
- * given to the constructor, and forwards each button click to the matching view-model command.
+ * given to the constructor, and forwards the user's answer to the matching view-model command.
+ * Each button has its own command, and closing the prompt by tapping outside or pressing back
+ * counts as "remind me later". Only the first answer of each showing is forwarded.
  * OnCreateDialog removes the title bar first, then OnCreateView inflates the layout, fills in the
  * texts and attaches the click handlers. Exceptions go to the global fatal handler: the two
- * overrides rethrow afterward, while the click handlers stop them there.
+ * OnCreate overrides rethrow afterward, while a failing answer is stopped there.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +22,12 @@
 namespace XCalendarApp.Native.Droid.Views.Dialog {
 	public class ReviewAppDialogFragment : AndroidX.Fragment.App.DialogFragment {
 		private ReviewAppDialogVM ViewModel { get; set; }
+
+		/// <summary>
+		/// True as soon as the user has answered the prompt that is currently shown, either with a
+		/// button or by cancelling it.
+		/// </summary>
+		private bool IsAnswered { get; set; }
 
 		public ReviewAppDialogFragment( ReviewAppDialogVM viewModel ) {
 			ViewModel = viewModel;
@@ -64,8 +73,12 @@
 				btnRateNow.Click += BtnRateNow_Click;
 				btnDontAskAgain.Click += BtnDontAskAgain_Click;
 
-				// Tapping outside or pressing back closes the dialog without running any of the
-				// three click handlers, so no command reaches the view model.
+				// A new view means a new showing, so an answer given to an earlier one must not
+				// block the buttons of this one.
+				IsAnswered = false;
+
+				// Tapping outside or pressing back cancels the dialog without running any of the
+				// three click handlers; OnCancel passes that on as "remind me later".
 				Dialog.SetCanceledOnTouchOutside( true );
 				SetStyle( StyleNoFrame, 0 );
 				Cancelable = true;
@@ -78,27 +91,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs only when the user backs out of the prompt, not when it is closed from code, which
+		/// is why the answer is given here and not in OnDismiss.
+		/// </summary>
+		public override void OnCancel( IDialogInterface dialog ) {
+			base.OnCancel( dialog );
+
+			SubmitAnswer( () => ViewModel.OnRemindLaterCommand() );
+		}
+
 		private void BtnRemindMeLater_Click( object sender, EventArgs e ) {
-			try {
-				ViewModel.OnRemindLaterCommand();
-			}
-			catch( Exception ex ) {
-				GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
-			}
+			SubmitAnswer( () => ViewModel.OnRemindLaterCommand() );
 		}
 
 		private void BtnRateNow_Click( object sender, EventArgs e ) {
-			try {
-				ViewModel.OnRateCommand();
-			}
-			catch( Exception ex ) {
-				GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
-			}
+			SubmitAnswer( () => ViewModel.OnRateCommand() );
 		}
 
 		private void BtnDontAskAgain_Click( object sender, EventArgs e ) {
+			SubmitAnswer( () => ViewModel.OnDontAskMeAgainCommand() );
+		}
+
+		/// <summary>
+		/// Forwards the first answer of the current showing to the view model and ignores any
+		/// later one, such as the second click of a double tap.
+		/// </summary>
+		private void SubmitAnswer( Action command ) {
 			try {
-				ViewModel.OnDontAskMeAgainCommand();
+				if( IsAnswered ) {
+					return;
+				}
+
+				// Set before the command runs, because the command may close the prompt itself.
+				IsAnswered = true;
+
+				command();
 			}
 			catch( Exception ex ) {
 				GlobalExceptionHandler.HandleUnexpectedErrorFatal( ex );
